A pedia grid entry should look right every time it is filled, whatever it showed before. Today the learned banner is only ever switched on, so an entry filled again with an unlearned dish or skill, or with an ingredient, can still claim to be learned. Ingredient icons are also sized by height alone, so a wide picture grows past the 100 unit cell, while dish icons fit inside it. Show the banner only for content the player has learned, hide it otherwise, and fit ingredient icons to the same box as dishes.

The root of the banner problem is that Initialized treats it as something to turn on and never as something to decide. In both the skill and the dish branch, a true bLearned activates sp_banner and writes the banner_learned text, and a false one does nothing at all. The ingredient branch has no banner handling in the lines around its icon code. Whatever active state the object had before the call therefore survives it.

That is harmless for an object filled exactly once from a prefab with the banner off. It goes wrong as soon as the same component is filled twice. Initialized is public and takes the id and type as arguments, so nothing in its shape limits it to one call per object. I know that both the battle result screen and the pedia frame call it with type 3. Whether either of them reuses objects still has to be checked, but the method should not depend on the answer.

Take one entry as an example. It is first filled with a learned dish, so the banner becomes active and carries the learned text. It is then filled with a dish for which IsDishLearned returns false. Under the present lines the condition fails, the banner stays active, and the entry wrongly says learned. Under the new lines the second call passes false to the banner helper, which deactivates the banner object. A third call with a learned dish turns it on again with the same text.

The icon problem sits in the same method and has a similar cause: each branch carries its own copy of the presentation code, and the copies have drifted. The dish branch compares height and width and scales by the longer side, so the result fits a square. The ingredient branch always divides 100 by the height. A 300x150 ingredient sprite gets a scale of about 0.667 and ends at 200x100, twice as wide as the box a dish is held to.

With the longer side rule, the same 300x150 sprite gets a scale of about 0.333 and becomes 100x50. A tall 50x200 sprite is scaled by 0.5 under either rule and ends at 25x100, so tall and square ingredients look as they do now. Only ingredients wider than they are high change size, which is the part of the request a player would notice. Dishes keep their results, because their rule is the one being shared: a 200x50 sprite still becomes 100x25.

The smallest possible repair would be an else beside each bLearned check, a hide call in the ingredient branch, and a second copy of the longer side comparison. That works, but it leaves three places that must agree about the banner and two that must agree about the icon, which is how they came apart. I prefer two private methods, ShowIcon and ShowLearnedBanner, with the branches only saying which atlas, which sprite name and whether the content is learned.

I also consider hiding the banner once at the top of Initialized and leaving the learned checks alone. It is shorter, but a learned entry that is filled again would be switched off and on within one call, and a type outside 1, 2 and 3 would start changing the banner although it fills nothing else. Deciding the state once per branch avoids both and reads as a statement about that kind of content. Ingredients simply pass false, since there is no learned check for them here.

Hiding brings one new risk. Until now an unlearned entry never touches sp_banner, so a prefab that leaves that field unassigned works as long as nothing learned is shown in it. If the hide path used the reference blindly, such an entry would begin to throw. I therefore check sp_banner before deactivating it and keep the learned path exactly as strict as it is, because there a missing banner is already an error today.

The label needs no separate treatment. The current code only sets lb_bannerText.text and never toggles the label itself, so it probably sits under the banner object and disappears with it. That is worth confirming in the prefabs. Stale text behind a hidden banner does no harm, since the learned path writes the text every time it shows the banner. It is also worth checking that no screen turns this banner on for a purpose of its own before calling Initialized, because that would now be undone.

For a sprite that is missing from its atlas I keep the present rule. The sprite name is assigned first, the atlas is asked for that name, and only a hit changes icon.atlas and the size. An early return in ShowIcon expresses this. What to draw for missing art is a different question from the two faults here, and changing it would alter results that nobody asks about. The public signature and the public widget fields also stay, so callers and wired prefabs need nothing.

The box edge becomes a private constant, because the sizing code and the comments both talk about the same 100 units. I keep Mathf.FloorToInt on both dimensions, so rounding behaves as it does for dishes now. The header comment has to follow the behaviour: it should mention the 100x100 box and say that the banner is hidden for everything not learned. The old remark that only the learned case touches the banner becomes false and has to go with the block it describes.

A test should fill one component several times rather than several components once. Learned dish, then unlearned dish, then learned skill, then ingredient should give a banner that is on, off, on and off. An unlearned entry with no banner assigned should fill without throwing. For icons, a 300x150 ingredient should come out at 100x50 and a 50x200 one at 25x100, and a dish sprite of 200x50 should still give 100x25, which pins the shared rule for both kinds.

@@ -2,8 +2,9 @@
  * Fills one encyclopedia grid entry from an id and a content type (1 ingredient, 2 skill, 3 dish),
  * and on click routes to the matching detail. Initialized must run first, because it stores the
  * type and id that OnClick reads. Ingredient and dish icons are looked up in a per-type atlas by a
- * "prefix + id" sprite name and resized to about 100 units. Skills and dishes also show a banner
- * when the user data marks them as learned.
+ * "prefix + id" sprite name and resized to fit a 100x100 box. Skills and dishes also show a banner
+ * when the user data marks them as learned; for all other content the banner is hidden, so the
+ * same entry can be filled again with something else.
  */
 using UnityEngine;
 using Sandbox;
@@ -20,6 +21,11 @@
     /// </summary>
     private int contentType;
     private int contentId;
+    /// <summary>
+    /// Edge length of the square that every icon is fitted into.
+    /// </summary>
+    private const float IconBoxSize = 100.0f;
+
     public void Initialized(int id, int type)
     {
         string prefix = "Ingredient_";  
@@ -29,20 +35,10 @@
         if (type == 1)
         {
             prefix = "Ingredient_";
-            icon.spriteName = prefix + id;
-            NGUIAtlas iconAt = UIUtil.GetAtlasForIngredient(id);
-            // The atlas and size are only assigned when the sprite exists in that atlas; otherwise
-            // the widget keeps its previous atlas and size.
-            UISpriteData iconSprite = iconAt.GetSprite(icon.spriteName);
-            if (iconSprite != null)
-            {
-                icon.atlas = iconAt;
-                // Scales by height only, so the height becomes 100 and the width follows: a 50x200
-                // sprite ends as 25x100, and a 300x150 sprite ends as 200x100.
-                float fScale = 100.0f / iconSprite.height;
-                icon.width = Mathf.FloorToInt(iconSprite.width * fScale);
-                icon.height = Mathf.FloorToInt(iconSprite.height * fScale);
-            }
+            ShowIcon(UIUtil.GetAtlasForIngredient(id), prefix + id);
+            // Ingredients have no learned state, but the entry may have shown a learned dish or
+            // skill before.
+            ShowLearnedBanner(false);
 
             IngredientConfig cfg = App.Game.GDHolder.GetIngredientConfig(id);
             itemName.text = cfg.Name;
@@ -56,47 +52,60 @@
             itemName.text = cfg.name + " lv." + cfg.level;
 
             bool bLearned = (App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).IsSkillLearned(id);
-            if (bLearned)
-            {
-                // Only the learned case touches the banner; in every other case it keeps the
-                // active state it already had.
-                sp_banner.gameObject.SetActive(true);
-                lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_learned");
-            }
+            ShowLearnedBanner(bLearned);
         }
         else if (type == 3)
         {
             prefix = "Dish_";
-            icon.spriteName = prefix + id;
-            NGUIAtlas iconAt = UIUtil.GetAtlasForDish(id);
-            UISpriteData iconSprite = iconAt.GetSprite(icon.spriteName);
-            if (iconSprite != null)
-            {
-                icon.atlas = iconAt;
-                float fScale = 0.0f;
-                // Scales by the longer side so the icon fits a 100x100 box: a 200x50 sprite gets
-                // fScale 0.5 and becomes 100x25.
-                if (iconSprite.height > iconSprite.width)
-                    fScale = 100.0f / iconSprite.height;
-                else
-                    fScale = 100.0f / iconSprite.width;
-                icon.width = Mathf.FloorToInt(iconSprite.width * fScale);
-                icon.height = Mathf.FloorToInt(iconSprite.height * fScale);
-            }
+            ShowIcon(UIUtil.GetAtlasForDish(id), prefix + id);
 
             DishConfig cfg = App.Game.GDHolder.GetDishConfig(id);
             itemName.text = cfg.Name;
 
             bool bLearned = (App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).IsDishLearned(id);
-            if (bLearned)
-            {
-                sp_banner.gameObject.SetActive(true);
-                lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_learned");
-            }
+            ShowLearnedBanner(bLearned);
         }
 
     }
 
+
+    /// <summary>
+    /// Points the icon at the named sprite and fits it into the icon box, keeping its proportions.
+    /// </summary>
+    private void ShowIcon(NGUIAtlas iconAt, string spriteName)
+    {
+        icon.spriteName = spriteName;
+        // The atlas and size are only assigned when the sprite exists in that atlas; otherwise
+        // the widget keeps its previous atlas and size.
+        UISpriteData iconSprite = iconAt.GetSprite(spriteName);
+        if (iconSprite == null)
+            return;
+
+        icon.atlas = iconAt;
+        // Scales by the longer side so the icon never leaves the box: a 200x50 sprite gets
+        // fScale 0.5 and becomes 100x25, and a 50x200 sprite becomes 25x100.
+        float fScale = IconBoxSize / Mathf.Max(iconSprite.width, iconSprite.height);
+        icon.width = Mathf.FloorToInt(iconSprite.width * fScale);
+        icon.height = Mathf.FloorToInt(iconSprite.height * fScale);
+    }
+
+    /// <summary>
+    /// Shows the banner with the learned text, or hides it so nothing is left over from the
+    /// content this entry showed before.
+    /// </summary>
+    private void ShowLearnedBanner(bool bLearned)
+    {
+        if (bLearned)
+        {
+            sp_banner.gameObject.SetActive(true);
+            lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_learned");
+        }
+        else if (sp_banner != null)
+        {
+            // An entry without a banner is fine as long as it has nothing learned to show.
+            sp_banner.gameObject.SetActive(false);
+        }
+    }
 
     void OnClick()
     {
